The accept and reject paths of the UAC elevation pipe server repeat the same closing sequence. Each one stamps the response as an update command, writes it to the pipe client and then forwards it to the tray client. The reject path also spreads its reason-to-status mapping across a mutable local and a switch full of breaks. A future change to how updates are delivered, such as their order or their target, would have to be made twice and could drift between the paths. The work should leave one place that defines how an update response goes out. The status mapping should be easy to read. Nothing that callers or clients observe should change.

Both public methods end the same way today. `AcceptRequestAsync` sets `Command` to `EndUserElevationCommands.UpdateRequest`, stores the user SID, awaits `SendCommandToClientAsync` on the pipe and then awaits `EndUserElevation.SendCommandToTrayClient`. `RejectRequestAsync` works out a status, assigns it, sets the same `Command` value and runs the same two awaits in the same order. Only one thing really differs between the paths. Accept writes `UserSid` and reject rewrites `Status`. The rest is copied.

The copying matters because the order of delivery is part of the behaviour. The pipe client gets the response first and the tray client second, and the file header states this. If someone later wants to deliver to the tray first, add a log line around delivery, or use a different command for updates, they have to change both methods. If they miss one, accepted and rejected requests reach the clients differently, and nothing would point to the difference.

The reject method has a second awkward spot. It declares `int status;` and fills it through a switch in which every case ends in `break`. Only after that does it assign `endUserElevationResponse.Status = status`. This is really a pure mapping from the reject reason string to a status code, but it is tangled with the mutation and the sending that follow. The mapping is what someone would most want to read or extend, for example to add a new reject reason, and the method's structure hides it.

My plan is to pull the shared tail into one private instance method. It takes the pipe, the user SID and the response, sets `Command` to `UpdateRequest`, awaits `SendCommandToClientAsync` and then awaits `EndUserElevation.SendCommandToTrayClient`. It has to be an instance method because `SendCommandToClientAsync` comes from the base server class and is called on this object today. Accept then shrinks to two statements: store `UserSid` and delegate. Reject shrinks to two as well: assign the mapped status and delegate.

I will lift the mapping into its own private static method. It takes the response and returns the status code, and each switch arm returns its value directly. I have it take the whole response and switch on `RejectReason` inside, instead of taking a parameter typed as the reason. The switch already compares that member against string literals, so it is probably a string. Reading it from the response keeps the new method's signature free of any guess about the member's declared type. The example comment about "ACCOUNT_NOT_FOUND" and the null or unknown default moves with the switch, because it describes the switch.

I considered a smaller option: keep both methods and only replace the two trailing awaits with a helper that sends to both clients. That still leaves `Command` being set in two places. The command value is part of what "send an update" means, so it belongs with the sending. I also considered collapsing accept and reject into one method with a flag. That would change the two public signatures. `AcceptRequestAsync` and `RejectRequestAsync` are public and may be called from elsewhere in the agent, so they keep their names, parameters and return types.

One order changes inside accept. Today `Command` is assigned before `UserSid`. After the change `UserSid` is assigned first and the helper sets `Command` just before sending. In reject, `Status` is still assigned before `Command`, as now. These are plain property writes on a response object, probably simple auto-properties. Nothing reads the object between the writes, so the serialized content sent to either client is the same. The important order, pipe client first and tray client second, stays inside the helper exactly as it is.

Here is an accepted request with `AccountId` set to "S-1-5-21-1000". Today the response gets `Command` set to `UpdateRequest` and `UserSid` set to "S-1-5-21-1000", goes to the pipe client, and then goes to the tray client for "S-1-5-21-1000". After the change the same fields hold the same values and the same two sends happen in the same order. `Status` stays at `PENDING` in both cases, because the accept path never touches it.

Now a rejected request whose response has `RejectReason` set to "ACCOUNT_NOT_FOUND". Today the switch sets the local to `(int)EndUserElevationStatus.ACCOUNT_NOT_FOUND`, that value goes into `Status`, `Command` becomes `UpdateRequest`, and both sends follow. After the change the mapping method returns `(int)EndUserElevationStatus.ACCOUNT_NOT_FOUND` directly, it goes into `Status`, and the helper sets `Command` and sends. `UserSid` is left as it was in both versions. The existing comment in the accept method says the reject path leaves it unchanged, so that must stay true.

The edge cases come from the switch default. A null `RejectReason` never matches a case label in a C# string switch, so it falls to `default`, both today and after the change, and yields `IS_ERROR`. An unknown string such as "QUOTA_EXCEEDED" also yields `IS_ERROR`. Matching is ordinal and case-sensitive, so "account_not_found" in lower case still maps to `IS_ERROR`. That is what happens now too, and I am not changing it. If either send throws, the exception still propagates out of the public method into the handler's catch. The helper awaits both calls in sequence, as the original code did, so a failed pipe write still skips the tray send.

Nothing else in the file has to change in structure. The handler still calls accept for `PENDING` and reject for anything else, and its comments stay accurate. The file header says both paths send the same response to the pipe client and then the tray client. I will reword it so it says both paths finish through one shared step that marks the response as an update and delivers it in that order, which describes the new shape without changing the stated behaviour. The summary on the pipe security method and the connect and disconnect logging are unrelated and stay as they are.

A test should fix the mapping first: "REQUEST_ALREADY_ACTIVE", "ACCOUNT_NOT_FOUND", null, empty and an arbitrary string should map to the three statuses as described. For delivery, a test should check that after either public method the response carries `Command` equal to `UpdateRequest`. Accept should have set `UserSid` to the passed SID, and reject should have left `UserSid` untouched and replaced `Status`. The pipe write should come before the tray send. The helper and the mapper are private, so these checks go through the two public methods with a test double for the clients. That is also where a regression from any later change to the shared step would show up for both paths at once.

@@ -3,8 +3,8 @@
  * owner and LocalSystem. The constructor registers the "RequestElevation" handler and logs each
  * client connect and disconnect. The handler turns the request into a typed model and passes it to
  * EndUserElevation.ProcessRequest. It then takes the accept path for a PENDING result and the
- * reject path for anything else. Both paths send the same response to the pipe client first and
- * then to the tray client.
+ * reject path for anything else. Both paths finish through one shared step that marks the
+ * response as an update and sends it to the pipe client first and then to the tray client.
  */
 using System;
 using System.IO.Pipes;
@@ -93,36 +93,44 @@
 
     public async Task AcceptRequestAsync(NamedPipeServerStream pipeServer, string userSID, EndUserElevationResponse endUserElevationResponse)
     {
-        endUserElevationResponse.Command = (int)EndUserElevationCommands.UpdateRequest;
         // The request's AccountId is stored as UserSid here; the reject path leaves UserSid
         // unchanged.
         endUserElevationResponse.UserSid = userSID;
+        await SendUpdateRequestAsync(pipeServer, userSID, endUserElevationResponse);
+    }
+
+    public async Task RejectRequestAsync(NamedPipeServerStream pipeServer, string userSID, EndUserElevationResponse endUserElevationResponse)
+    {
+        endUserElevationResponse.Status = GetRejectStatus(endUserElevationResponse);
+        await SendUpdateRequestAsync(pipeServer, userSID, endUserElevationResponse);
+    }
+
+    /// <summary>
+    /// Marks the response as an UpdateRequest command and delivers it to the pipe client first and
+    /// then to the tray client of the given user.
+    /// </summary>
+    private async Task SendUpdateRequestAsync(NamedPipeServerStream pipeServer, string userSID, EndUserElevationResponse endUserElevationResponse)
+    {
+        endUserElevationResponse.Command = (int)EndUserElevationCommands.UpdateRequest;
         await SendCommandToClientAsync(pipeServer, endUserElevationResponse);
         await EndUserElevation.SendCommandToTrayClient(userSID, endUserElevationResponse);
     }
 
-    public async Task RejectRequestAsync(NamedPipeServerStream pipeServer, string userSID, EndUserElevationResponse endUserElevationResponse)
+    /// <summary>
+    /// Maps the reject reason carried by the response to the status reported to the clients.
+    /// </summary>
+    private static int GetRejectStatus(EndUserElevationResponse endUserElevationResponse)
     {
-        int status;
         // For example, "ACCOUNT_NOT_FOUND" maps to ACCOUNT_NOT_FOUND, while a null or unknown
         // reason falls to the default branch and becomes IS_ERROR.
         switch (endUserElevationResponse.RejectReason)
         {
             case "REQUEST_ALREADY_ACTIVE":
-                status = (int)EndUserElevationStatus.REQUEST_ALREADY_ACTIVE;
-                break;
+                return (int)EndUserElevationStatus.REQUEST_ALREADY_ACTIVE;
             case "ACCOUNT_NOT_FOUND":
-                status = (int)EndUserElevationStatus.ACCOUNT_NOT_FOUND;
-                break;
+                return (int)EndUserElevationStatus.ACCOUNT_NOT_FOUND;
             default:
-                status = (int)EndUserElevationStatus.IS_ERROR;
-                break;
+                return (int)EndUserElevationStatus.IS_ERROR;
         }
-
-        endUserElevationResponse.Status = status;
-        endUserElevationResponse.Command = (int)EndUserElevationCommands.UpdateRequest;
-
-        await SendCommandToClientAsync(pipeServer, endUserElevationResponse);
-        await EndUserElevation.SendCommandToTrayClient(userSID, endUserElevationResponse);
     }
 }
